The app can build notifications and register their channel, but it has no way to find out whether the user would actually see one. A user may have turned notifications off for the whole app, or only for our channel on Android O and later, and reminders then vanish silently. Screens that offer reminders should be able to ask for a plain yes or no, so they can warn the user. Existing notifications must stay exactly as they are.

At present this class works in one direction only. It hands out a builder tied to the channel id "DefaultNotificationChannelId", and it registers a channel with that id at high importance. Nothing reads back what the user has since decided in system settings. Reminder, survey alarm, audio recording and deep link code all take the builder with a title and a content string, and none of them can learn from this class that the result will never appear.

There are two switches to consider. The first covers the whole app, and NotificationManagerCompat.AreNotificationsEnabled reports it; on recent Android versions the same call also reflects a missing notification permission. The second exists only from O on, where the user can block a single channel while the app as a whole stays allowed. A blocked channel has the importance None. Asking only the first question would give a wrong yes in exactly that case, so both need checking, with the app-wide one first because it overrides the other.

It is tempting to treat the High passed to the NotificationChannel constructor as the answer, but that is only the starting value. Once the channel exists, the user's choice wins, and registering the same id again does not raise it. I therefore have to fetch the channel from the system service by id and read its importance there. The check belongs here rather than in each manager, because this class is what knows the channel id, and a copy of that string elsewhere could drift.

The id is already written out twice, once for the builder and once for the channel, and the check would make a third. If one of them were mistyped, the check would look up a channel that nobody posts to. I put the id in one private constant, DefaultChannelId, holding the same text. The value has to stay identical, since installed apps already have a channel registered under it along with the user's settings. The builder's signature does not change, so code passing a title and content is unaffected.

Take a phone on O or later with the app allowed but the channel blocked. Today the builder is made and posted as usual, nothing appears, and the code has nothing to ask. With the new CanShowNotifications, the app-wide check passes, the fetched channel has importance None, and the answer is false. With the channel left at High the answer is true. On a version before O, the app-wide switch alone decides. If the channel has not been registered yet, the lookup gives null and I return false, because a notification sent to a missing channel is not shown. A screen that asks should therefore do so after registration has run.

A test on a device or emulator should pin down four cases: app-wide off, channel blocked, channel never registered, and everything allowed. A run before O should confirm that no channel lookup takes place. It is also worth checking that the builder and the registered channel still carry "DefaultNotificationChannelId". The answer is only a snapshot, so a screen should ask again when it resumes, as the user may have just come back from settings.

@@ -15,6 +15,10 @@
 {
     public static class NotificationUtils
     {
+        // Shared by the builder, the channel registration and the visibility check. Installed
+        // apps already have a channel under this id, so the value must not change.
+        private const string DefaultChannelId = "DefaultNotificationChannelId";
+
         public static NotificationCompat.Builder CreateCommonNotificationBuilder(string title, string content)
         {
             // BigTextStyle shows the full content when the notification is expanded.
@@ -22,7 +26,7 @@
             var bigTextStyle = new NotificationCompat.BigTextStyle();
             bigTextStyle.BigText(content);
 
-            var builder = new NotificationCompat.Builder(MainApplication.AppContext, "DefaultNotificationChannelId")
+            var builder = new NotificationCompat.Builder(MainApplication.AppContext, DefaultChannelId)
                 .SetAutoCancel(true)
                 .SetContentTitle(title)
                 .SetContentText(content)
@@ -45,9 +49,32 @@
                 // The channel's user-visible name comes from a string resource. The channel id
                 // stays the fixed string the builder uses.
                 var name = SelfCompMobile.Instance.GetService<BaseStringService>().GetString(Resource.String.notification_channel_default_id);
-                var channel = new Android.App.NotificationChannel("DefaultNotificationChannelId", name, Android.App.NotificationImportance.High);
+                var channel = new Android.App.NotificationChannel(DefaultChannelId, name, Android.App.NotificationImportance.High);
                 notificationManager.CreateNotificationChannel(channel);
             }
         }
+
+        // Tells whether a notification from the common builder would be shown right now. The user
+        // can change this in the system settings at any time, so ask again instead of keeping it.
+        public static bool CanShowNotifications()
+        {
+            // The app-wide switch overrides the channel settings.
+            if (!NotificationManagerCompat.From(MainApplication.AppContext).AreNotificationsEnabled())
+            {
+                return false;
+            }
+
+            // Before O there are no channels, so the app-wide switch alone decides.
+            if (!AndroidUtils.CheckSupports(Android.OS.BuildVersionCodes.O))
+            {
+                return true;
+            }
+
+            var notificationManager = (Android.App.NotificationManager)MainApplication.AppContext.GetSystemService(Android.Content.Context.NotificationService);
+            var channel = notificationManager.GetNotificationChannel(DefaultChannelId);
+
+            // A channel that is not registered shows nothing. One the user blocked has importance None.
+            return channel != null && channel.Importance != Android.App.NotificationImportance.None;
+        }
     }
 }
